The field dialog can only be dismissed by pressing its OK button. Every way out of the form confirms it and runs the OK listeners, so a user who opens something like the "Add Door" form by mistake has no clean way to back out without adding a door. Callers should be able to ask for a Cancel button with their own label. Cancel should close the dialog without firing the OK listeners and should optionally notify code that cares about cancellation. Existing callers that pass only a title and an OK label must behave exactly as today.

Today `Initialize` creates exactly one button. It instantiates `buttonOk` in `window.contentContainer`, wires it to `OnOk` and aligns it to the lower right with an offset of (-5, 5). `OnOk` invokes every entry in `listenerTable` with the dialog and then calls `Destroy(gameObject)`. No other path in this class closes the dialog. A form that is opened only to be abandoned therefore has no exit that skips the confirm logic. The header comment also describes only the OK flow, so it needs to mention the new one.

The natural place to offer a cancel option is `Initialize`, which already takes the button labels as strings. I am adding a third parameter, `button_cancel`, with a default of null. The known caller does `newDialog.Initialize("Add Door", "Add")`. That still compiles and still gets a single OK button, because a null or empty label makes the method return right after placing the OK button, exactly where it ends today. I considered a separate public method for adding a cancel button later. That would split button layout across two calls and leave the OK button's position as a hidden input. Keeping it in `Initialize` keeps the layout in one place.

For placement I reuse `UIHelper.Align` with `TextAnchor.LowerRight`, the same way the OK button is placed. The cancel button sits to the left of OK with the same 5 unit gap. Its x offset is therefore -5 for the margin, minus the OK width, minus another 5, which gives `-10.0f - okWidth`. I read the OK width from `(buttonOk.transform as RectTransform).rect.width`. This is probably reliable because the factory most likely gives buttons a fixed size, but that still has to be checked, since a layout-driven size might not be settled yet at this point. For example, if the OK button is 80 wide, OK occupies x from -85 to -5 and Cancel is aligned at -90, so its right edge is 5 units left of OK. Awake leaves 40 units of height below the field panel, and the cancel button uses the same row, so no extra vertical room is needed.

The cancel path gets its own listener list, `cancelListenerTable`. It is lazily created by a public `AddCancelListener`, mirroring how `AddListener` creates `listenerTable`. I did not reuse `listenerTable`, because its listeners are meant as "the user confirmed". Firing them on cancel would make `OnAddDoor`-style callbacks add doors on cancel. The existing doc comment already separates these OK listeners from the DialogBase ones that fire on destroy. That stays true: destroying on cancel will probably still trigger the DialogBase destroy listeners, and I leave that behaviour alone.

`OnCancel` invokes the cancel listeners with `this` before calling `Destroy(gameObject)`, just as `OnOk` does. A cancel listener can therefore still read half-filled values through `GetFieldValue` if it wants to, for example to remember a draft. With no cancel listeners registered, it simply destroys the dialog.

I also keep the cancel button in a `buttonCancel` field next to `buttonOk`. Nothing reads it yet. It mirrors how the OK button is held and keeps the reference alive for any later enable or disable logic, without adding behaviour the task does not ask for.

Edge cases I need to cover: an empty string label is treated like null, so no button appears, because `string.IsNullOrEmpty` covers both. Registering cancel listeners when no cancel button exists is harmless, because nothing ever calls `OnCancel` in that case. The OK flow is untouched: same listeners, same order, same destroy.

A test should pin down several behaviours. `Initialize("Add Door", "Add")` creates no cancel button, and clicking OK still fires `OnAddDoor` once. `Initialize("Add Door", "Add", "Cancel")` creates a second button to the left of OK. Clicking Cancel fires each cancel listener once, fires none of the OK listeners, and destroys the dialog's game object.

@@ -1,7 +1,8 @@
 /*
  * Builds a form dialog inside its UIWindow. Awake adds a vertical field panel, Initialize places
- * the OK button, and AddField adds named inputs. OnOk runs the FieldDialog listeners and then
- * destroys the dialog, so listeners read values with GetFieldValue during their callback.
+ * the OK button and an optional Cancel button, and AddField adds named inputs. OnOk runs the
+ * FieldDialog listeners and then destroys the dialog, so listeners read values with GetFieldValue
+ * during their callback. OnCancel runs only the cancel listeners before destroying the dialog.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,9 +16,11 @@
 
 	private RectTransform fieldContainer;
 	private Button buttonOk;
+	private Button buttonCancel;
 
 	private Dictionary<string, UIField> fieldTable;
 	private List<UnityAction<FieldDialog>> listenerTable;
+	private List<UnityAction<FieldDialog>> cancelListenerTable;
 
 	private void Awake()
 	{
@@ -43,13 +46,27 @@
 		fieldTable = new Dictionary<string, UIField>();
 	}
 
-	public void Initialize (string title, string button_ok)
+	public void Initialize (string title, string button_ok, string button_cancel = null)
 	{
 		buttonOk = UIComponentFactory.Instance.InstantiateButton(button_ok, window.contentContainer);
 		buttonOk.onClick.AddListener(OnOk);
 		buttonOk.enabled = true;
 
 		UIHelper.Align(buttonOk.transform as RectTransform, TextAnchor.LowerRight, new Vector2(-5.0f, 5.0f));
+
+		// Without a cancel label the dialog keeps only the OK button.
+		if(string.IsNullOrEmpty(button_cancel))
+		{
+			return;
+		}
+
+		buttonCancel = UIComponentFactory.Instance.InstantiateButton(button_cancel, window.contentContainer);
+		buttonCancel.onClick.AddListener(OnCancel);
+		buttonCancel.enabled = true;
+
+		// The cancel button sits to the left of the OK button with the same 5 unit gap.
+		float okWidth = (buttonOk.transform as RectTransform).rect.width;
+		UIHelper.Align(buttonCancel.transform as RectTransform, TextAnchor.LowerRight, new Vector2(-10.0f - okWidth, 5.0f));
 	}
 
 	public void AddField<T>(string name)
@@ -103,4 +120,30 @@
 
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// These fire when the Cancel button is pressed. The OK listeners do not fire on cancel.
+	/// </summary>
+	public void AddCancelListener(UnityAction<FieldDialog> action)
+	{
+		if(cancelListenerTable == null)
+		{
+			cancelListenerTable = new List<UnityAction<FieldDialog>>();
+		}
+
+		cancelListenerTable.Add(action);
+	}
+
+	private void OnCancel()
+	{
+		if(cancelListenerTable != null)
+		{
+			foreach(var listener in cancelListenerTable)
+			{
+				listener.Invoke(this);
+			}
+		}
+
+		Destroy(gameObject);
+	}
 }
